When tags or faces change on many files at once, for example after a bulk tagging operation, the background work that brings list views up to date grows with the number of changed files multiplied by the number of remembered items. Long sessions and large selections therefore make these updates slow, and later ones queue up behind them. The work should grow roughly in line with the number of files and items involved. Displayed person and tag strings, the batch size and the completion step must stay as they are; a file reported more than once in one change need only be processed once.

The weakness is in how a change event finds the view models it concerns. The tag handler takes the changed file keys and uses SelectMany to pair each rendered item with each key, then filters the pairs on equality. It does the same for cachedUpdateItems. The face handler pairs each modified key with every cache entry in the same way, and the comment above it already admits that the cost grows with both counts.

Numbers make it concrete. With 5,000 changed files, 60 rendered items and 20,000 cached entries, the tag handler builds 300,000 pairs for the rendered side and 100,000,000 for the cached side, each pair being a small allocated object. Almost all are thrown away. With hashed keys, the same event costs 60 membership checks and 5,000 dictionary lookups and selects the same view models.

This matters because the matching runs inside a callback on WorkerDispatcher, so other work posted to that dispatcher waits until it ends. The list hooks call AddItems and RemoveItems as their contents change, and I expect the resulting refreshes to need the same thread. A slow bulk tag change would then probably show up as list rows whose strings fill in late.

The cache side needs no new structure, since cachedUpdateItems is a dictionary already keyed by file key. I only have to ask it for each changed key instead of scanning it. One lookup method, FindCachedItems, can serve both the face and the tag handler, and it simply passes over keys that have no entry.

For the rendered side I consider keeping a standing index by file key beside renderingItems. I decide against it: that index would have to be rebuilt whenever the rendered list is replaced, and it would fix each item's key at that moment, whereas the present code reads FileKey when it matches. Building a HashSet from the event's keys and passing over renderingItems once is already linear and adds no state to keep in step.

The refresh step after a chunked inspection has the same shape. RefreshFaces and RefreshTags both cross-join rendered items with updated items, keep pairs with equal keys and different instances, and copy one string. After a face change with 10,000 updated photos and 60 rendered items, that is 600,000 comparisons. I index the updated items by key and look each rendered item up once, and both methods share that matching so that they differ only in the property they copy.

The instance check must survive there, because copying an item's string onto itself is pointless. If two updated items ever carried the same key, the present loop would assign each in turn and the later one would win. Writing the index through the indexer keeps the later one too, where Add would throw. The lists passed in come from cache entries, so I expect this to be rare, but it costs nothing to get right.

The third source of extra work is ProcessItemsInChunk. Each step takes the first chunkSize items and hands the rest on as allItems.Skip(chunkSize), so the tenth step works on nine nested Skip calls. Unless the runtime folds those together, every enumeration of that chunk walks past the 1,800 items before it, and a chunk is enumerated several times: by Count, by the action, and again when the remainder is tested for emptiness.

I turn the input into a list once and carry a start index through the chain, so each step cuts its range directly. With 450 items the present code runs chunks of 200, 200 and 50; the new one starts at 0, 200 and 400 and cuts the same three. With exactly 400, today's second chunk is full and its remainder empty, so the finish action runs. In the new form the next index is 400, which equals the count, and it finishes at the same point.

An empty input deserves care, because the global tag branch calls the chunking without checking its list. Today the chunk action runs once with nothing and the finish action follows. Starting at index 0 with a count of 0 gives an empty range and then the finish action, so that stays. The check for a closing application also has to be made before every chunk, not only before the first, which is why it belongs in the method that repeats.

In the tag handler I also look at what happens after matching. Four loops do two things: add or remove, once for rendered items and once for cache entries. A rendered item may itself be the cache entry, in which case it is split and joined twice. I combine both matches, reduce them to distinct instances with the reference comparer, and apply the change once to each. Comparing by reference is essential: two view models of the same file must both be updated.

The string rules stay exactly as they are. For "a; b" with b and c added, both versions join the distinct names a, b and c; with b removed, both leave a. An empty tag string takes the distinct new names on an addition and is not assigned at all on a removal. I keep that last case as an early exit, so that no property setter runs where none runs now.

Repeated keys are the one difference someone could notice. If an inspector reports key 7 twice, the present face handler puts the same view model into its list twice and inspects it twice, and the new one does so once. The resulting string should be the same. For tags I keep the original key list for the trace messages, so the file count they print does not change, and use the set only for matching. I assume both events expose their keys as long values, which fits the comparison with the long dictionary key.

A test should pin down results before speed. It should have two rendered instances of one file, one of them cached, and check that adding and removing tags updates both. It should cover a changed key that is neither rendered nor cached, a repeated key in a face change, and removal from an item without tags. For the chunking, inputs of 0, 200, 400 and 450 items should yield one, one, two and three calls, with the finish action running once and last each time.

@@ -7,7 +7,8 @@
  * snapshot to the worker dispatcher, which copies strings from a cache keyed by file key or caches
  * new items and runs the face and tag inspectors on them. Inspector change events, plugin loading
  * completion and local library deletions all update the cache and the rendered items on that same
- * worker dispatcher.
+ * worker dispatcher. Changed files are matched to cached and rendered items through keyed lookups,
+ * so the matching for one event grows with the number of files plus items, not with their product.
  */
 using System;
 using System.Collections;
@@ -465,10 +466,9 @@
             {
                 WorkerDispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        // Keeps the cached view models whose key appears in ModifiedItems, by
-                        // pairing every modified key with every cache entry, so the cost grows
-                        // with both counts.
-                        var cacheList = eEx.ModifiedItems.SelectMany(modifiedItem => cachedUpdateItems, (modifiedItem, item_) => new { modifiedItem, item = item_ }).Where(a => a.modifiedItem == a.item.Key).Select(a => a.item.Value).ToList();
+                        // Keeps the cached view models whose key appears in ModifiedItems. A key
+                        // that is reported more than once yields its view model only once.
+                        var cacheList = FindCachedItems(eEx.ModifiedItems.Distinct());
                         if (cacheList.Any())
                         {
                             // The inspector is read once here, and every chunk in the chain uses
@@ -542,83 +542,65 @@
                     {
                         var sw = new Stopwatch();
                         sw.Start();
-                        // The keys and names are copied once because the projections below pair
-                        // them with every rendered and cached item.
+                        // The keys and names are copied once because they are used for matching,
+                        // for every updated item and for the traces below.
                         var fileKeys = tagInfoExArgs.FileKeys.ToList();
                         var tagNames = tagInfoExArgs.TagNames.ToList();
-
-                        // Pairs every rendered item with every changed key and keeps the matches;
-                        // cached entries are matched the same way.
-                        var toRenderingItems = renderingItems.SelectMany(rendingItem => fileKeys, (rendingItem, fileKey) => new { rendingItem, fileKey = fileKey }).Where(a => a.rendingItem.FileKey == a.fileKey).Select(a => a.rendingItem).ToList();
-                        var toUpdateItems = cachedUpdateItems.SelectMany(cacheItem => fileKeys, (cacheItem, fileKey) => new { cacheItem, fileKey = fileKey }).Where(a => a.cacheItem.Key == a.fileKey).Select(a => a.cacheItem).ToList();
+                        var changedKeys = new HashSet<long>(fileKeys);
+
+                        // One pass over the rendered items plus one cache lookup per changed key.
+                        // A rendered item can itself be the cached instance, so the matches are
+                        // reduced to distinct instances; two view models of one file both stay.
+                        var toUpdateItems = renderingItems.Where(item => changedKeys.Contains(item.FileKey))
+                                                          .Concat(FindCachedItems(changedKeys))
+                                                          .Distinct(LibraryItemViewModelReferenceEqualsEqualityComparer.Instance)
+                                                          .ToList();
                         sw.Stop();
                         Trace.TraceInformation("it takes " + sw.ElapsedMilliseconds + "ms to update tags when tags is changed(1)!!!!!changed files count:" + fileKeys.Count() + " tags count:" + tagNames.Count());
 
                         // Start resumes without a reset, so the second trace reports the total
                         // time of both phases.
                         sw.Start();
-                        // Existing tag strings are split on this separator, and RemoveEmptyEntries
-                        // drops blank pieces.
-                        var charater = new string[] { "; " };
-                        if (tagInfoExArgs.Changed == TagItemInfoChanged.AddedToFile)
+                        // Anything other than AddedToFile is a removal here, because a global
+                        // change is handled in the branch above.
+                        var isAdded = tagInfoExArgs.Changed == TagItemInfoChanged.AddedToFile;
+                        foreach (var updateItem in toUpdateItems)
                         {
-                            foreach (var renderingItem in toRenderingItems)
-                            {
-                                // Existing text is merged with the changed names; an empty tag
-                                // string takes the changed names directly.
-                                if (!string.IsNullOrEmpty(renderingItem.TagString))
-                                {
-                                    // Example: "a; b" splits to [a, b]; adding [b, c] yields the
-                                    // distinct names [a, b, c] before ConcatStrings joins them.
-                                    var existTags = renderingItem.TagString.Split(charater, StringSplitOptions.RemoveEmptyEntries);
-                                    renderingItem.TagString = existTags.Concat(tagNames).Distinct().ConcatStrings();
-                                }
-                                else
-                                {
-                                    renderingItem.TagString = tagNames.Distinct().ConcatStrings();
-                                }
-                            }
-
-                            foreach (var cacheItem in toUpdateItems)
-                            {
-                                if (!string.IsNullOrEmpty(cacheItem.Value.TagString))
-                                {
-                                    var existTags = cacheItem.Value.TagString.Split(charater, StringSplitOptions.RemoveEmptyEntries);
-                                    cacheItem.Value.TagString = existTags.Concat(tagNames).Distinct().ConcatStrings();
-                                }
-                                else
-                                {
-                                    cacheItem.Value.TagString = tagNames.Distinct().ConcatStrings();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // For removal, "a; b" with [b] removed yields [a]. Items with an empty
-                            // tag string are left unchanged.
-                            foreach (var renderingItem in toRenderingItems)
-                            {
-                                if (!string.IsNullOrEmpty(renderingItem.TagString))
-                                {
-                                    var existTags = renderingItem.TagString.Split(charater, StringSplitOptions.RemoveEmptyEntries);
-                                    renderingItem.TagString = existTags.Except(tagNames).Distinct().ConcatStrings();
-                                }
-                            }
-
-                            foreach (var cacheItem in toUpdateItems)
-                            {
-                                if (!string.IsNullOrEmpty(cacheItem.Value.TagString))
-                                {
-                                    var existTags = cacheItem.Value.TagString.Split(charater, StringSplitOptions.RemoveEmptyEntries);
-                                    cacheItem.Value.TagString = existTags.Except(tagNames).Distinct().ConcatStrings();
-                                }
-                            }
+                            ApplyTagChange(updateItem, tagNames, isAdded);
                         }
 
                         sw.Stop();
                         Trace.TraceInformation("it takes " + sw.ElapsedMilliseconds + "ms to update tags when tags is changed(2)!!!!!changed files count:" + fileKeys.Count() + " tags count:" + tagNames.Count());
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Adds the tag names to the tag string of one view model, or removes them from it.
+        /// </summary>
+        static void ApplyTagChange(LibraryItemViewModel viewModel, IEnumerable<string> tagNames, bool isAdded)
+        {
+            // An empty tag string takes added names directly; on removal the item is left
+            // unchanged and its property is not assigned.
+            if (string.IsNullOrEmpty(viewModel.TagString))
+            {
+                if (isAdded)
+                {
+                    viewModel.TagString = tagNames.Distinct().ConcatStrings();
+                }
+
+                return;
+            }
+
+            // Existing tag strings are split on this separator, and RemoveEmptyEntries drops blank
+            // pieces.
+            var separator = new string[] { "; " };
+            var existTags = viewModel.TagString.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            // Example: "a; b" splits to [a, b]; adding [b, c] yields the distinct names [a, b, c],
+            // and removing [b] yields [a], before ConcatStrings joins them.
+            var newTags = isAdded ? existTags.Concat(tagNames) : existTags.Except(tagNames);
+            viewModel.TagString = newTags.Distinct().ConcatStrings();
         }
 
         void LocalLibrary_FilesChanged(object sender, MediaLibraryFilesChangedEventArgs e)
@@ -786,19 +768,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs chunkAction over the items in chunks, one after another, and then finishedAction.
+        /// </summary>
+        static void ProcessItemsInChunk(IEnumerable<LibraryItemViewModel> allItems, System.Action<IEnumerable<LibraryItemViewModel>> chunkAction, System.Action finishedAction)
+        {
+            if (allItems == null)
+            {
+                throw new ArgumentNullException("allItems");
+            }
+
+            if (chunkAction == null)
+            {
+                throw new ArgumentNullException("chunkAction");
+            }
+
+            // The items are copied once, so every chunk is cut from the same list by its index.
+            ProcessNextChunk(allItems.ToList(), 0, chunkAction, finishedAction);
+        }
+
+        /// <summary>
+        /// Schedules the chunk that begins at startIndex; the chunk schedules its successor itself.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        static void ProcessItemsInChunk(IEnumerable<LibraryItemViewModel> allItems, System.Action<IEnumerable<LibraryItemViewModel>> chunkAction, System.Action finishedAction)
-        {
-            if (allItems == null)
-            {
-                throw new ArgumentNullException("allItems");
-            }
-
-            if (chunkAction == null)
-            {
-                throw new ArgumentNullException("chunkAction");
-            }
-
+        static void ProcessNextChunk(List<LibraryItemViewModel> allItems, int startIndex, System.Action<IEnumerable<LibraryItemViewModel>> chunkAction, System.Action finishedAction)
+        {
             // Once the application is closing, nothing more is scheduled and finishedAction is not
             // called.
             if (SimpleTaskThreadPool.IsApplicationClosing)
@@ -815,12 +809,12 @@
                     SimpleTaskThreadPool.QueueUserWorkItem(
                         () =>
                         {
-                            var chunkItems = allItems.Take(chunkSize);
-                            // A chunk shorter than 200 leaves nextChunkItems null. Example: 450
-                            // items run as 200, 200 and 50, and then finishedAction runs.
-                            var nextChunkItems = chunkItems.Count() == chunkSize ? allItems.Skip(chunkSize) : null;
+                            // Example: 450 items run as 200, 200 and 50, and then finishedAction
+                            // runs. An empty list runs one empty chunk before finishedAction.
+                            var chunkItems = allItems.GetRange(startIndex, Math.Min(chunkSize, allItems.Count - startIndex));
+                            var nextIndex = startIndex + chunkItems.Count;
                             chunkAction(chunkItems);
-                            if (nextChunkItems.IsNullOrEmpty())
+                            if (nextIndex >= allItems.Count)
                             {
                                 System.Action fa = finishedAction;
                                 if (fa != null)
@@ -832,7 +826,7 @@
                             {
                                 // The remainder is scheduled only after this chunk's action has
                                 // returned, so chunks run one after another and never in parallel.
-                                ProcessItemsInChunk(nextChunkItems, chunkAction, finishedAction);
+                                ProcessNextChunk(allItems, nextIndex, chunkAction, finishedAction);
                             }
                         });
                 }
@@ -856,15 +850,11 @@
 
             WorkerDispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    // Pairs every rendered item with every updated item and copies the person
-                    // string where the file keys match but the instances differ.
-                    foreach (var itemPair in
-                            from rendingItem in renderingItems
-                            from updateItem in updatedItems
-                            where rendingItem.FileKey == updateItem.FileKey && rendingItem != updateItem
-                            select new { RendingItem = rendingItem, UpdateItem = updateItem })
-                    {
-                        itemPair.RendingItem.PersonString = itemPair.UpdateItem.PersonString;
+                    // Copies the person string to each rendered item whose file key matches an
+                    // updated item but which is a different instance.
+                    foreach (var itemPair in MatchRenderedItems(updatedItems))
+                    {
+                        itemPair.Key.PersonString = itemPair.Value.PersonString;
                     }
                 }));
         }
@@ -878,17 +868,61 @@
 
             WorkerDispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    foreach (var itemPair in
-                                from rendingItem in renderingItems
-                                from updateItem in updatedItems
-                                where rendingItem.FileKey == updateItem.FileKey && rendingItem != updateItem
-                                select new { RendingItem = rendingItem, UpdateItem = updateItem })
+                    foreach (var itemPair in MatchRenderedItems(updatedItems))
                     {
                         // Same pairing as RefreshFaces, copying the tag string instead.
-                        itemPair.RendingItem.TagString = itemPair.UpdateItem.TagString;
+                        itemPair.Key.TagString = itemPair.Value.TagString;
                     }
                 }));
         }
+
+        /// <summary>
+        /// Gets the cached view models of the given file keys, with one lookup per key. Keys that
+        /// are not cached are skipped. Must be called on the worker dispatcher.
+        /// </summary>
+        List<LibraryItemViewModel> FindCachedItems(IEnumerable<long> fileKeys)
+        {
+            var cachedItems = new List<LibraryItemViewModel>();
+            foreach (var fileKey in fileKeys)
+            {
+                LibraryItemViewModel cachedItem;
+                if (cachedUpdateItems.TryGetValue(fileKey, out cachedItem))
+                {
+                    cachedItems.Add(cachedItem);
+                }
+            }
+
+            return cachedItems;
+        }
+
+        /// <summary>
+        /// Pairs each rendered item (the key) with the updated item of the same file (the value).
+        /// Rendered items that are themselves the updated instance are left out. Must be called on
+        /// the worker dispatcher.
+        /// </summary>
+        List<KeyValuePair<LibraryItemViewModel, LibraryItemViewModel>> MatchRenderedItems(IEnumerable<LibraryItemViewModel> updatedItems)
+        {
+            var updatedItemsByKey = new Dictionary<long, LibraryItemViewModel>();
+            foreach (var updatedItem in updatedItems)
+            {
+                // The indexer lets the last item win if a file key occurs twice, where Add would
+                // throw.
+                updatedItemsByKey[updatedItem.FileKey] = updatedItem;
+            }
+
+            var itemPairs = new List<KeyValuePair<LibraryItemViewModel, LibraryItemViewModel>>();
+            foreach (var renderingItem in renderingItems)
+            {
+                LibraryItemViewModel matchedItem;
+                if (updatedItemsByKey.TryGetValue(renderingItem.FileKey, out matchedItem) && renderingItem != matchedItem)
+                {
+                    itemPairs.Add(new KeyValuePair<LibraryItemViewModel, LibraryItemViewModel>(renderingItem, matchedItem));
+                }
+            }
+
+            return itemPairs;
+        }
+
         /// <summary>
         /// Set after plugin loading when face recognition is available; while null, person strings
         /// are not filled.
